The buff icon row is hard to read once several effects are active. Normal buffs and debuffs sit mixed in whatever order they arrived, and after some have expired and others started, a later removal can make the remaining icons swap places. New icons are also spaced by a fixed width, while repacking uses the configured icon size. We want normal buffs first and debuffs after them, each group in arrival order, always spaced by the configured size and spacing. A new normal buff may therefore push debuffs along. Refreshing an icon must not move it.

The row has two separate ideas of where an icon belongs. When an icon is created, AddBuffIcon puts it at slot m_count, stepping by 35 plus spacingX. When one is removed, UpdateIcons walks the values of m_buffIcons and hands out slots from zero, stepping by iconSize.x plus spacingX. Nothing ties the two together, so an icon can be given one place on arrival and a different one at the next removal, even if it is not the icon that went away.

The order is the subtler half of that. A Dictionary makes no promise about enumeration order. In practice it yields entries in insertion order only until something is removed, after which a new entry tends to reuse the freed position. Take three normal buffs A, B and C with spacingX 5 and iconSize.x 35. They land at offsets 0, 40 and 80 from m_originalPos.x. Removing A repacks B to 0 and C to 40, and adding D then places it at 80, which looks right. Removing B now enumerates D before C in the usual implementation, so D jumps to 0 and C stays at 40. The player sees two icons change order for no reason.

The step is the simpler half. As far as I know, the scene setup gives iconSize as 35 by 35 and spacingX as 5, so the literal 35 and the field agree there and nothing looks wrong. With an iconSize.x of 48 they do not: a third icon is created at offset 80, yet a repack would put the third icon at 106. The size is a public field, so the row should honour it on both paths.

Then there is the grouping. The row already treats debuffs as a different kind of thing, since there is an itemDebuff template next to item, but position ignores that completely. With buff A, debuff X and buff B added in that order, the present lines give 0, 40 and 80, leaving the debuff wedged between two buffs. What I want is A at 0, B at 40 and X at 80, so that a glance at the right end of the row shows what is hurting the player.

All of this comes down to the row having no order of its own. I give it one: a list, m_order, that holds the icons exactly as they are shown, normal buffs in front and debuffs behind. The dictionary stays, because both public methods look icons up by Defined.BuffType, but it no longer has any say in position. UpdateIcons becomes the only code that writes a position to an icon, and it reads nothing but the list, iconSize.x, spacingX and m_originalPos.

To keep the groups apart I replace m_count with m_buffCount, the number of normal buffs shown. Since these fill the front of the list, the same number is also the index of the first debuff, or the end of the list if there is none. A debuff is simply appended. A normal buff is inserted at m_buffCount, behind the last normal buff and in front of the first debuff, and then the count goes up. Both groups stay in arrival order without any comparison.

I consider sorting the icons on each layout instead. List.Sort is not stable, so arrival order inside a group would need a sequence number on every icon, which is more state than one counter. Two separate lists would also work, but then the layout has to walk both and carry an offset across, and removal has to choose between them. A single list with a boundary is the smallest thing that keeps the order explicit.

The dictionary value needs to carry more than a GameObject now, because removal has to know which group an icon belongs to and is only handed the type. So I use a small private class holding the object, its RectTransform, its Image and the isDebuff flag. The flag is recorded at creation and not read again from a Buff later on. That matters if a type is refreshed by a Buff whose isDebuff differs: the icon on screen is still a clone of the template chosen first, so it should stay in that group, and the counter must be reduced by the same rule that increased it.

Refreshing stays as narrow as it is today. If the type is already present, only the sprite is replaced, now through the stored Image, and neither the list nor the layout is touched. The comment above that branch says the progress bar keeps the Buff it was created with, and that remains true. Whether a refresh should bind the new Buff is a question about durations, not about the row's order, so I leave it alone.

Creation does change in one visible way: adding a normal buff while debuffs are shown moves those debuffs one slot to the right, so the whole row has to be laid out after every new icon and not only the new one placed. I do this last, after the progress bar is bound and the icon is in the list. The object is activated just before that, but both happen within the same call, so no frame should be drawn with the icon at the template's position.

Removal takes the icon out of the dictionary and the list, lowers m_buffCount only if it was a normal buff, and then lays out what is left. Destroy takes effect at the end of the frame, so the old object lingers briefly, as it does now, but it is no longer in m_order and cannot hold a slot. Forgetting the counter for normal buffs would be the dangerous mistake here: the next insertion would land among the debuffs, or beyond the end of the list and throw. An unknown type still falls through the ContainsKey check and does nothing.

The callers need no change. BuffManager calls AddBuffIcon with a buff and its icon, and RemoveBuffIcon with a type, and both signatures stay as they are. The new list is created in Awake next to the dictionary, while the counter is reset in Start, where m_count is reset today. The remark at the top of the class says that removal repacks the rest, which would be only half the story, so it has to describe the grouping and the fact that adding lays the row out too.

A test should pin down positions after each step, not just at the end. Adding A, debuff X and B should give 0, 80 and 40 in that order, and removing A should then leave B at 0 and X at 40. The sequence A, B, C, remove A, add D, remove B should leave C at 0 and D at 40, which fails under the present lines. One case with iconSize.x at 48 should find the third icon at 106 straight after it is added. A last one should refresh a type in the middle of the row and check that no icon has moved.

@@ -1,7 +1,8 @@
 /*
  * Shows one icon per buff type in a row. Hidden "item" and "itemDebuff" children serve as
  * templates: AddBuffIcon clones the matching one and binds its progress bar, and RemoveBuffIcon
- * destroys an icon and repacks the rest. The static Instance is whichever object ran Awake last.
+ * destroys an icon. Both then lay out the whole row: normal buffs first, debuffs after them, each
+ * group in the order its icons arrived. The static Instance is whichever object ran Awake last.
  * Start must run before AddBuffIcon, because it finds the templates and the row's starting
  * position.
  */
@@ -14,19 +15,34 @@
 {
     public class UIBuffIcons : MonoBehaviour
     {
+        /// <summary>
+        /// One shown icon. isDebuff is fixed at creation and decides the icon's group in the row.
+        /// </summary>
+        private class BuffIcon
+        {
+            public GameObject go;
+            public RectTransform rect;
+            public Image image;
+            public bool isDebuff;
+        }
+
         private static UIBuffIcons s_instace;
 
         public Vector2 iconSize;
         public float spacingX;
 
-        private Dictionary<Defined.BuffType, GameObject> m_buffIcons;
+        private Dictionary<Defined.BuffType, BuffIcon> m_buffIcons;
+        /// <summary>
+        /// The icons as shown from left to right: normal buffs, then debuffs.
+        /// </summary>
+        private List<BuffIcon> m_order;
         private GameObject m_prefab;
         private GameObject m_prefabDebuff;
         private Transform m_transform;
         /// <summary>
-        /// Count of icons shown; it picks the slot for the next new icon.
+        /// Count of normal buffs shown; it is also the index in m_order where the debuffs begin.
         /// </summary>
-        private int m_count;
+        private int m_buffCount;
         private Vector2 m_originalPos;
 
         #region Mono Fucntion
@@ -35,12 +51,13 @@
         {
             s_instace = this;
             m_transform = transform;
-            m_buffIcons = new Dictionary<Defined.BuffType, GameObject>();
+            m_buffIcons = new Dictionary<Defined.BuffType, BuffIcon>();
+            m_order = new List<BuffIcon>();
         }
 
         private void Start()
         {
-            m_count = 0;
+            m_buffCount = 0;
             m_prefab = m_transform.Find("item").gameObject;
             m_prefabDebuff = m_transform.Find("itemDebuff").gameObject;
             RectTransform rect = m_prefab.GetComponent<RectTransform>();
@@ -65,8 +82,7 @@
             // Buff it was created with.
             if (m_buffIcons.ContainsKey(buff.type))
             {
-                Image img = m_buffIcons[buff.type].GetComponent<Image>();
-                img.sprite = icon;
+                m_buffIcons[buff.type].image.sprite = icon;
             }
             else
             {
@@ -81,18 +97,31 @@
                 }
 
                 go.transform.SetParent(m_transform);
-                RectTransform rect = go.GetComponent<RectTransform>();
-                // With spacingX 5, the third icon (m_count 2) sits at m_originalPos.x + 80.
-                rect.anchoredPosition = new Vector2(m_originalPos.x + m_count*(35 + spacingX), m_originalPos.y);
-                Image img = go.GetComponent<Image>();
-                img.sprite = icon;
+                BuffIcon item = new BuffIcon();
+                item.go = go;
+                item.rect = go.GetComponent<RectTransform>();
+                item.image = go.GetComponent<Image>();
+                item.isDebuff = buff.isDebuff;
+                item.image.sprite = icon;
                 // Passing true includes inactive children, so a hidden progress object is still
                 // found.
                 UIBuffIconProgress progressBar = go.GetComponentInChildren<UIBuffIconProgress>(true);
                 progressBar.Buff = buff;
                 go.SetActive(true);
-                m_buffIcons.Add(buff.type, go);
-                m_count++;
+                m_buffIcons.Add(buff.type, item);
+                if (item.isDebuff)
+                {
+                    m_order.Add(item);
+                }
+                else
+                {
+                    // Behind the last normal buff and in front of the first debuff.
+                    m_order.Insert(m_buffCount, item);
+                    m_buffCount++;
+                }
+
+                // A new normal buff moves the debuffs along, so the whole row is laid out.
+                UpdateIcons();
             }
         }
 
@@ -100,23 +129,25 @@
         {
             if (m_buffIcons.ContainsKey(type))
             {
-                GameObject.Destroy(m_buffIcons[type]);
+                BuffIcon item = m_buffIcons[type];
+                GameObject.Destroy(item.go);
                 m_buffIcons.Remove(type);
-                // Repacks the icons from slot 0 in the dictionary's enumeration order, stepping by
-                // iconSize.x + spacingX.
+                m_order.Remove(item);
+                if (!item.isDebuff)
+                {
+                    m_buffCount--;
+                }
+
                 UpdateIcons();
-                m_count--;
             }
         }
 
         private void UpdateIcons()
         {
-            int i = 0;
-            foreach (GameObject go in m_buffIcons.Values)
+            // With iconSize.x 35 and spacingX 5, the third icon (i 2) sits at m_originalPos.x + 80.
+            for (int i = 0; i < m_order.Count; i++)
             {
-                RectTransform rect = go.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(m_originalPos.x + i*(iconSize.x + spacingX), m_originalPos.y);
-                i++;
+                m_order[i].rect.anchoredPosition = new Vector2(m_originalPos.x + i*(iconSize.x + spacingX), m_originalPos.y);
             }
         }
 
